When a care, gift or pat gains a level, the dormitory care gauge fills up and starts again, but the level number beside it just swaps to the next value. With the gauge moving and the gain effect playing, the player can easily miss that a level was gained. Make the level text briefly pop in size each time the running gauge reaches a new level, including the max level. A gain without a new level stays calm. The gauge's timing, the completion callback and the playing state stay as they are, and the text always returns to its normal size.

GainGaugeTween runs one float from the old progress to the new one and hands every value to SetProgress. That method floors the progress to a level, caps it at maxLv and writes the level text. Nothing in that path knows that the level differs from the one shown a frame earlier, so passing a level is only a different string in the same place and size. That is the gap: the most important moment of the animation has no emphasis of its own.

The running value already holds all I need. If SetProgress returns the level it has just shown, the tween's value callback can compare it with the last level and react when it rises. I prefer that to working out the level a second time in GainGaugeTween, because the floor and the cap would then live in two places and could drift apart. Other uses of SetProgress can simply ignore the result.

The comparison starts from before.Lv, kept in a local that the callback captures. A field would also work, but it would have to be kept right whenever the gauge is shown without a gain, and the component is reused. A local belongs to exactly one gain and disappears with it.

Take Lv 3 at 40% going to Lv 5 at 20% with a higher max level. The progress runs from 3.4 to 5.2. Today the text goes from 3 to 4 to 5 at constant size. With the new callback the first values floor to 3, which is not above the starting 3, so nothing happens; the first value at or above 4 starts a pop, and the first at or above 5 starts another. With QuadOut, level 4 comes at roughly 18% of the duration and level 5 at roughly 67%, so the pops are well apart unless the whole duration is very short.

Now take 3.4 to 3.9. Every value floors to 3, so the text stays still, as it does now. A gain for a character already at the max level behaves the same way: before.Lv equals maxLv, the cap never lets the shown level go higher, and no pop starts. Reaching the max level from below does pop, because the shown level rises to maxLv like any other. If one slow frame jumps over two levels, the player gets a single pop on the higher number, which matches what the text shows.

The awkward input is 3.4 to exactly 4.0. Level 4 is reached only by the last value, at the same moment the gauge tween completes. Had I derived the text size from the gauge's own progress, there would be no time left to shrink it back, and this quite ordinary gain would show no pop or leave the text enlarged. So the pop needs its own short tween that may outlast the gauge. I build it with the same ValueFromTo and Go.addTween calls the gauge uses, going from 1.4 times the normal size back to 1 in a quarter of a second.

That second tween must not change what callers see. IsPlayingTween keeps looking at gaugeTween alone, and onComplete still fires when the gauge finishes. The room screen checks that flag and passes a completion callback, so stretching either by the length of a decoration would delay things for no benefit. I state this in the property's comment, because someone could reasonably expect the pop to count.

Because the pop can still be running when gaugeTween is already null, StopTween can no longer return early in that case. It has to clear the pop whether or not a gauge is in flight. The order matters too: CompleteImmediate probably pushes the final value through the callback, which can pass a level and start a pop just as the gauge is being cut. Stopping the pop after the gauge has been finished covers that, and a cut animation leaves the text at rest. The caller's follow-up on a cut still runs exactly as before.

Returning to the normal size needs care as well. I do not want to assume the text sits at a scale of one in the prefab, so I remember its local scale when a pop starts and multiply from there. The trap is a second pop starting while the first is running: reading the scale then would take the enlarged size as normal, and the text would grow with each level. Starting a pop therefore first stops any running one, which puts the remembered scale back, and only then reads it.

The component is pooled, so an instance could be switched off in the short time after the gauge is done while the text is still shrinking. IsPlayingTween is already false by then, so nothing tells the screen to wait. I stop the pop in OnDisable, so that a deactivated instance carries neither a leftover tween nor an odd text size into its next use. The gauge tween itself I leave alone there; its handling on disable is a separate matter.

I considered an optional level-up callback on GainGaugeTween, so that the screen could decorate the moment itself. That would move a purely visual detail of this gauge into the screen, and nothing would happen until the screen made use of it. Keeping it inside leaves the signature with its three parameters. Replaying gainEffect at each level is the other candidate, but that effect already marks the gain as a whole, so repeating it would not point at the number.

The size and duration go in as private constants of this class. The gauge's own duration sits in ViewConst.DormitoryAnimation, and these could move there if another part ever wants the same pop, but for now only this class needs them. Both values are a matter of taste and should be judged on a device.

A test should pin down the number of pops for 3.4 to 5.2, 3.4 to 3.9, 3.4 to 4.0 and a gain at the max level: two, none, one and none. It should also check that the text's scale is back at its starting value after a normal run, after a second level interrupts the first pop, after a cut and after the object is disabled mid-pop, ideally with a prefab scale other than one. One thing still has to be checked in the room screen: if its completion callback resets the gauge straight away, the pop in the 4.0 case would be cut at once.

@@ -13,10 +13,21 @@
     /// <remarks>
     /// Shows the care level and the progress to the next level. After a care, gift or pat the
     /// gauge runs from the old state to the new one over CarePointGaugeDuration, filling up and
-    /// starting again at each level gained; at the max level it stays full.
+    /// starting again at each level gained; at the max level it stays full. The level text pops in
+    /// size at each level gained on the way.
     /// </remarks>
     public class CarePointGaugeParts : MonoBehaviour
     {
+        /// <summary>
+        /// Size of the level text at the start of a pulse, relative to its normal size.
+        /// </summary>
+        private const float LvPulseScale = 1.4f;
+
+        /// <summary>
+        /// Seconds the level text takes to return to its normal size.
+        /// </summary>
+        private const float LvPulseDuration = 0.25f;
+
         [SerializeField]
         private Image gaugeImage;
 
@@ -28,11 +39,18 @@
 
         private AbstractGoTween gaugeTween;
 
+        private AbstractGoTween lvPulseTween;
+
+        private Vector3 lvTextBaseScale;
+
         private ParticleEffect gainEffect;
 
         /// <summary>
         /// ゲージ演出中か
         /// </summary>
+        /// <remarks>
+        /// Only the gauge counts; the pulse of the level text may go on a little longer.
+        /// </remarks>
         public bool IsPlayingTween
         {
             get { return this.gaugeTween != null; }
@@ -92,8 +110,17 @@
             this.gameObject.SetActive(true);
 
             var maxLv = after.MaxLv;
+            var shownLv = before.Lv;
             this.gaugeTween = this.ValueFromTo(ToProgress(before), ToProgress(after), ViewConst.DormitoryAnimation.CarePointGaugeDuration, 0f,
-                value => this.SetProgress(value, maxLv),
+                value =>
+                {
+                    var lv = this.SetProgress(value, maxLv);
+                    if (lv > shownLv)
+                    {
+                        shownLv = lv;
+                        this.PlayLvPulse();
+                    }
+                },
                 GoEaseType.QuadOut,
                 _ =>
                 {
@@ -107,17 +134,60 @@
 
         private void StopTween()
         {
-            if (this.gaugeTween == null)
+            if (this.gaugeTween != null)
+            {
+                // A cut tween is finished at once, so the caller's follow-up (level-up reward, pat
+                // gauge refill) still runs.
+                var tween = this.gaugeTween;
+                tween.CompleteImmediate();
+                tween.SafeDestroy();
+                this.gaugeTween = null;
+            }
+
+            // Comes last: finishing the gauge can reach a new level and start a pulse.
+            this.StopLvPulse();
+        }
+
+        private void OnDisable()
+        {
+            // The pulse can outlast the gauge; a pooled instance must not keep an enlarged text.
+            this.StopLvPulse();
+        }
+
+        private void PlayLvPulse()
+        {
+            // Stopping first restores the normal size, so that is what gets remembered below.
+            this.StopLvPulse();
+            this.lvTextBaseScale = this.lvText.transform.localScale;
+            this.SetLvPulse(LvPulseScale);
+
+            this.lvPulseTween = this.ValueFromTo(LvPulseScale, 1f, LvPulseDuration, 0f,
+                value => this.SetLvPulse(value),
+                GoEaseType.QuadOut,
+                _ =>
+                {
+                    this.lvPulseTween = null;
+                    this.SetLvPulse(1f);
+                });
+            Go.addTween(this.lvPulseTween);
+        }
+
+        private void StopLvPulse()
+        {
+            if (this.lvPulseTween == null)
             {
                 return;
             }
 
-            // A cut tween is finished at once, so the caller's follow-up (level-up reward, pat
-            // gauge refill) still runs.
-            var tween = this.gaugeTween;
-            tween.CompleteImmediate();
+            var tween = this.lvPulseTween;
+            this.lvPulseTween = null;
             tween.SafeDestroy();
-            this.gaugeTween = null;
+            this.SetLvPulse(1f);
+        }
+
+        private void SetLvPulse(float scale)
+        {
+            this.lvText.transform.localScale = this.lvTextBaseScale * scale;
         }
 
         /// <summary>
@@ -129,7 +199,10 @@
             return info.Lv + info.NextPointRate;
         }
 
-        private void SetProgress(float progress, int maxLv)
+        /// <summary>
+        /// Shows the given progress and returns the level that is now on display.
+        /// </summary>
+        private int SetProgress(float progress, int maxLv)
         {
             var lv = Mathf.Min(Mathf.FloorToInt(progress), maxLv);
             var isMaxLv = lv == maxLv;
@@ -140,6 +213,8 @@
             {
                 this.maxLvObj.SetActive(isMaxLv);
             }
+
+            return lv;
         }
     }
 }
